In the general settings pane, changing a repository path has a side effect that users only discover on save: the debugger window and all open rules get closed. Nothing on the pane says this beforehand, or says which of the two paths is responsible. The only way to back out is to throw away every unsaved setting. The pane should offer the view a bindable indication of which repository path differs from the last saved one, with a readable warning of the consequence. It should also let the user restore just the two repository paths, leaving other edits alone.

The pane already knows everything it needs for this warning, but it only uses the knowledge at the last moment. m_OriginalRepositoryShared and m_OriginalRepositoryUser hold the paths as they were at construction or after the last successful save. CloseRepositoryRelatedViews compares the current General.RepositoryShared and General.RepositoryUser with them, and on a difference goes straight to closing the debugger window. The result of that comparison never leaves the private method, so a view has nothing to bind a warning to.

A concrete case shows the gap. Say the pane opens with a shared path of C:\Rules\Shared and a user path of C:\Rules\Mine, and the user changes the shared one to D:\Rules\Shared. Today the handler re-raises the changed name and sets ChangeState to HasChanged, which is exactly what it does for a new LabelIcon. Nothing separates an edit that will close windows from one that is harmless. On save the comparison is true and the debugger is asked to close.

What I want is for the same comparison to be readable while the user is still editing. I add IsRepositorySharedChanged and IsRepositoryUserChanged, one per path, and IsRepositoryChanged for either. In the example these give true, false and true. RepositoryChangeNotice turns them into a sentence: "The shared repository path has changed. Saving closes the debugger window and all open rules." With both paths as they were at the baseline, the three flags are false and the notice is an empty string, so a view can simply show whatever text it gets.

I consider keeping the flags in fields and updating them through SetProperty, as the pane does for values it owns. I decide against that. The paths belong to the settings object, and a stored flag would be a second copy of a fact that can already be computed from two strings. If a change ever arrived without an event, a stored flag would be wrong, and the save decision would be wrong with it if it relied on the flag. Properties that compare on every read cannot drift, and the cost is two string comparisons.

Computing on read also lets CloseRepositoryRelatedViews ask IsRepositoryChanged instead of repeating the condition. The expression is the same pair of inequalities joined by the same or, so the save closes things in exactly the cases where it does now. More importantly, the warning and the behaviour it warns about then come from one place. If someone later decides that a difference in letter case should not count, both follow together. For now it does count, because the comparison stays an ordinal one.

The price of computed properties is that somebody has to announce them. The handler is the natural place, since every change of a path already passes through it. The four repository names each have a case of their own with identical bodies, so I group them under one body and call OnRepositoryChangeStateChanged at the end of it. Each name is still re-raised under itself and still marks the pane as changed, in the same order as before. The four derived names follow after that.

I trigger on the Stored names as well as the plain ones on purpose. The pane writes only the Stored variant, and the plain value is probably resolved from it inside the settings object. I should not depend on which of the two events comes first, or on both being raised for one assignment. If the Stored event arrives before the plain value has moved, the first announcement reads the old state and the second one corrects it. A redundant announcement costs a binding refresh, while a missing one leaves a stale warning on screen.

The other moment when the answer changes is a successful save. There the paths stay put and the baseline moves, so no settings event can be relied on to tell the view. InternalSave therefore announces the state right after UpdateOriginalPaths. In the example the baseline becomes D:\Rules\Shared, the flag falls back to false and the notice clears. I keep the announcement out of UpdateOriginalPaths itself, because that method also serves to capture the baseline at construction, when there is nothing to announce yet.

If the debugger refuses to close, CloseRepositoryRelatedViews returns false and the baseline is not touched. The flags then stay true and the warning stays up, which is right: the paths are still unsaved, and the next attempt will try to close things again.

The second half is backing out. The comment in Close says that setters write edits straight into the settings object and that reloading is what discards them. Reloading is all or nothing, so a user who has also changed the label or the map key loses that too. RevertRepositoryPaths assigns the two Stored paths back to what they were at the last baseline and touches nothing else. Calling Load from it would be shorter, but it would bring back precisely the loss I want to avoid.

Reverting needs the Stored values, and the existing baselines hold only the plain ones. Writing a plain value into a Stored property could replace what the user originally typed with its resolved form, if the two ever differ. So I capture m_OriginalStoredRepositoryShared and m_OriginalStoredRepositoryUser next to the existing pair, in the same method, and the two pairs always describe the same moment. The comment over those fields names CloseRepositoryRelatedViews as the one reader, which stops being accurate, so I reword it.

The revert assigns a path only when it actually differs, so calling it on an untouched pane does nothing. In the example it puts C:\Rules\Shared back, and provided the plain path follows the Stored one, as it probably does, the notice empties and a later save leaves the debugger alone. The assignment goes through the ordinary setter, so the handler will most likely mark the pane as changed. I leave it that way. The pane has no record of whether other edits are pending, and wrongly clearing the mark would be worse than a spare save prompt.

For wording I use literal English strings in the view model. Moving them into the string resources would be reasonable later, but it involves another file and should not hold this up. Existing callers are unaffected: the frame view model builds this class from the details pane, the general settings and the user configuration, and that constructor signature does not change. All the new public members are additions. The view still needs to bind to them for the warning to appear, which is a separate step.

Tests should use a fake settings object that raises change events and resolves the plain path from the Stored one. They should pin the flags and the notice text for the shared path alone, the user path alone, both together and neither. They should check that all four derived names are raised on a path change and again after a successful save, and that a refused debugger close leaves the notice standing. For the revert, a label edit made beforehand must survive, both Stored paths must return to the baseline, and a following save must not ask the debugger to close. After a save, a revert must go back to the newly saved paths and not to those from when the pane opened.

@@ -5,7 +5,9 @@
  * written to the common user configuration only on save. Saving first closes the debugger window
  * and open rules if either repository path differs from the last baseline, then writes settings
  * and credentials. Close reloads the settings when edits are unsaved and removes both event
- * subscriptions made in the constructor.
+ * subscriptions made in the constructor. While a repository path differs from the baseline, the
+ * pane exposes that state and a warning text for the view, and RevertRepositoryPaths restores the
+ * two paths without touching any other edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
 
 		/// <summary>
 		/// Repository paths are captured at construction and after each successful save.
-		/// CloseRepositoryRelatedViews compares the current paths against them.
+		/// IsRepositorySharedChanged and IsRepositoryUserChanged compare the current paths against
+		/// them.
 		/// </summary>
 		private string m_OriginalRepositoryShared;
 		private string m_OriginalRepositoryUser;
+
+		/// <summary>
+		/// The Stored variants are captured at the same moments. RevertRepositoryPaths writes them
+		/// back, because only the Stored variants are settable.
+		/// </summary>
+		private string m_OriginalStoredRepositoryShared;
+		private string m_OriginalStoredRepositoryUser;
 
 		/// <summary>
 		/// Credentials are edited locally and seeded from the user configuration. The confirmation
@@ -118,6 +128,54 @@
 		{
 			get { return General.StoredRepositoryUser; }
 			set { General.StoredRepositoryUser = value; }
+		}
+
+		/// <summary>
+		/// True while the shared repository path differs from the last baseline.
+		/// </summary>
+		public bool IsRepositorySharedChanged
+		{
+			get { return General.RepositoryShared != m_OriginalRepositoryShared; }
+		}
+
+		/// <summary>
+		/// True while the user repository path differs from the last baseline.
+		/// </summary>
+		public bool IsRepositoryUserChanged
+		{
+			get { return General.RepositoryUser != m_OriginalRepositoryUser; }
+		}
+
+		/// <summary>
+		/// True while either path differs. This is also the condition under which saving closes the
+		/// debugger window and the open rules.
+		/// </summary>
+		public bool IsRepositoryChanged
+		{
+			get { return IsRepositorySharedChanged || IsRepositoryUserChanged; }
+		}
+
+		/// <summary>
+		/// Warns which repository path has changed and what saving will do. Empty while neither
+		/// path differs from the baseline.
+		/// </summary>
+		public string RepositoryChangeNotice
+		{
+			get
+			{
+				if (!IsRepositoryChanged)
+					return string.Empty;
+
+				string change;
+				if (IsRepositorySharedChanged && IsRepositoryUserChanged)
+					change = "The shared and user repository paths have changed.";
+				else if (IsRepositorySharedChanged)
+					change = "The shared repository path has changed.";
+				else
+					change = "The user repository path has changed.";
+
+				return change + " Saving closes the debugger window and all open rules.";
+			}
 		}
 
 		public string SmartFrameURL
@@ -199,6 +257,24 @@
             }
         }
 
+		/// <summary>
+		/// Restores both repository paths to the last baseline and leaves every other edit alone.
+		/// The pane stays marked as changed, since other edits may still be pending.
+		/// </summary>
+		public void RevertRepositoryPaths()
+		{
+			// The setters write to the settings object, whose change events then update the view.
+			if (StoredRepositoryShared != m_OriginalStoredRepositoryShared)
+			{
+				StoredRepositoryShared = m_OriginalStoredRepositoryShared;
+			}
+
+			if (StoredRepositoryUser != m_OriginalStoredRepositoryUser)
+			{
+				StoredRepositoryUser = m_OriginalStoredRepositoryUser;
+			}
+		}
+
         public override void Close()
 		{
 			// Setters write edits straight into the settings object, so reloading is what discards
@@ -232,6 +308,9 @@
 			AttachCommonUserConfigurationPropertyChangedHandler();
 			// Sets a new baseline, so later saves compare against the paths just saved.
 			UpdateOriginalPaths();
+			// The paths themselves did not move here, so no settings event announces that they now
+			// match the baseline.
+			OnRepositoryChangeStateChanged();
 		}
 
 		/// <summary>
@@ -263,21 +342,15 @@
 					OnPropertyChanged(e.PropertyName);
 					ChangeState = EnumChanged.HasChanged;
 					break;
+				// Both variants announce the repository change state, so the order in which the
+				// settings object raises them does not matter.
 				case "RepositoryShared":
-					OnPropertyChanged(e.PropertyName);
-					ChangeState = EnumChanged.HasChanged;
-					break;
 				case "StoredRepositoryShared":
-					OnPropertyChanged(e.PropertyName);
-					ChangeState = EnumChanged.HasChanged;
-					break;
 				case "RepositoryUser":
-					OnPropertyChanged(e.PropertyName);
-					ChangeState = EnumChanged.HasChanged;
-					break;
 				case "StoredRepositoryUser":
 					OnPropertyChanged(e.PropertyName);
 					ChangeState = EnumChanged.HasChanged;
+					OnRepositoryChangeStateChanged();
 					break;
 				case "SmartFrameURL":
 					OnPropertyChanged(e.PropertyName);
@@ -330,14 +403,27 @@
 		{
 			m_OriginalRepositoryShared = m_GeneralSettings.RepositoryShared;
 			m_OriginalRepositoryUser = m_GeneralSettings.RepositoryUser;
+			m_OriginalStoredRepositoryShared = m_GeneralSettings.StoredRepositoryShared;
+			m_OriginalStoredRepositoryUser = m_GeneralSettings.StoredRepositoryUser;
+		}
+
+		/// <summary>
+		/// Announces the properties that are computed from the current paths and the baseline.
+		/// Called whenever either side of that comparison may have moved.
+		/// </summary>
+		private void OnRepositoryChangeStateChanged()
+		{
+			OnPropertyChanged("IsRepositorySharedChanged");
+			OnPropertyChanged("IsRepositoryUserChanged");
+			OnPropertyChanged("IsRepositoryChanged");
+			OnPropertyChanged("RepositoryChangeNotice");
 		}
 
 		private bool CloseRepositoryRelatedViews()
 		{
 			// A change to either path counts. For example, if only RepositoryUser moved, the views
 			// still close.
-			if ((General.RepositoryShared != m_OriginalRepositoryShared) ||
-				(General.RepositoryUser != m_OriginalRepositoryUser))
+			if (IsRepositoryChanged)
 			{
 				if (!DetailsPane.Frame.Debugger.CloseWindow())
 					return false;
